Opening the details of an attendance fails when the server answers without a procedures list. The title and subtitle already fall back when that list is missing. The procedures mapping does not, so the whole load throws and the modal closes.

The five state flags are also fragile. The last one is worked out from the values the other four were just given, so everything depends on statement order.

Wanted: a missing procedures list shows as an empty list and the rest of the details still load. The state is decided once, so exactly one state flag is true and the visibility flags all read that same decision. Nothing else the user sees should change.

Today OnAppearing fetches the details and then sets the five public state flags one after another. IsDemandaConfirmada, IsDemandaFechada and IsDemandaFechadaIndeferido each compare detalhesAtendimento.Situacao against their own list of enum values, guarded by the `aberta` local, and IsDemandaAberta is set to `aberta` itself. The fifth, IsDemandaFechadaNaoConfirmado, is computed as the negation of the four properties that were just assigned. Further down, MostrarChaveAutorizacao, MostrarProtocolo and MostrarProfissional read those same properties again. The method summary even warns that the statements must keep their order. The flags are really one choice out of five spread over five assignments. The catch-all only works because it runs after the others and reads their fresh values.

The second problem is concrete. The procedures list is mapped with `detalhesAtendimento.Procedimentos.Select(...)` and no null check. The title line, the subtitle line, ChaveAutorizacao and Profissional all use `Procedimentos?.FirstOrDefault()`, and the comment above Titulo says a null Procedimentos list falls back to the fixed title. So the code already expects a null list. Yet a null list reaches the Select and throws a NullReferenceException. That lands in the catch block, which calls HideMe, clears IsLoading and rethrows to Protected. The user sees the modal vanish, even though every other field was already mapped successfully.

I want to reduce the situation to one value first and derive everything from it. A small private nested enum, EstadoDemanda, has the five members Aberta, Confirmada, Fechada, FechadaIndeferido and FechadaNaoConfirmado. Inside the lambda I compute it with a plain if/else chain. An open demand is Aberta whatever its Situacao. A closed CONFIRMADA is Confirmada. AUTORIZADA, FALTOSO and N_CONFIRMADA are Fechada. INDEFERIDA and DESMARCADA are FechadaIndeferido. Anything else falls through to FechadaNaoConfirmado. The catch-all now really is the final else, not a re-read of four properties.

The chain lives inside the lambda and does not become a separate helper that takes the situation. The reason is that I would have to spell out the type of Situacao in a signature. It might be a plain or a nullable enum. Holding it in a `var situacao` local and comparing with `==` works either way, because lifted equality covers the nullable case.

A private method AplicarEstado then sets the five public flags from the enum, each as an equality test against one member. Exactly one of them can be true after a load, by construction. I keep the setter calls in the order they run today: Confirmada, Fechada, Aberta, FechadaIndeferido, FechadaNaoConfirmado. That way the sequence of property-change notifications a bound view or a test might observe stays the same.

I considered a single public state property and dropping the flags, but the flags are public and almost certainly bound from the view and read by the tests. They stay exactly as they are, with the same names and the same setters. The enum stays private, so nobody outside gains a new name to depend on.

For the Mostrar flags I introduce a `fechadaOuConfirmada` local, true when the state is Fechada or Confirmada. MostrarChaveAutorizacao and MostrarProfissional combine it with their existing text checks. MostrarProtocolo tests `estado == EstadoDemanda.FechadaNaoConfirmado`. The text checks do not change. Chave and protocolo still use IsNullOrWhiteSpace, and profissional still uses IsNullOrEmpty. The comment that explains this difference stays true.

The procedures mapping becomes `detalhesAtendimento.Procedimentos?.Select(...).ToList() ?? new List<ProcedimentoRealizado>()`. The null-conditional carries through the ToList call, so a null list yields null and then an empty list. Because the Procedimentos setter compares references, assigning that fresh empty list always raises a notification. That matches what happens today whenever a new list is assigned.

I am not going further into null elements inside the list. The header fields reach the first element through `?.`, but the mapping dereferences each element directly. The request is about a missing list, and a list with holes in it is a separate question.

Here is one example, a closed demand with Situacao FALTOSO whose first procedure has chave "123". Today IsDemandaFechada is true and the other three are false, so IsDemandaFechadaNaoConfirmado is false and MostrarChaveAutorizacao is true. Under the new lines the state is Fechada, so AplicarEstado yields the same five values, `fechadaOuConfirmada` is true, and the chave shows. MostrarProtocolo is false in both versions.

A second example is a closed demand whose Situacao is none of the six named values. Today four flags come out false and the catch-all becomes true. The new chain reaches the final else with the same result, and a non-blank protocolo shows as before.

The behaviour that changes is the null procedures list. Take a closed CONFIRMADA demand with no procedures. Today Titulo becomes "Guia de Autorização", the subtitle is hidden, the flags and dates are all set, and then the Select throws and the modal is hidden. Under the new lines the same values are set, Procedimentos becomes an empty list, and the modal stays open with IsLoading cleared by the finally block.

Several comments have to follow the code. The file header says the flags are derived "in a fixed order". The OnAppearing summary says the statements must keep their order. The block comment above the flags describes the per-flag split. The comment above MostrarProtocolo talks about "the catch-all state derived above". All of these are rewritten to describe the single state and the tolerance of a missing procedures list. The constructor, the rating commands, OnBackButtonPressed and every public property stay untouched. Both the modal that constructs the controller and the tests that fetch it therefore keep compiling against the same surface.

A test should pin down two things. First, for each Situacao of a closed demand, and for an open demand, exactly one of the five flags is true, and it is the one the old expressions picked. Second, when the details come back with Procedimentos null, the controller is not hidden, Procedimentos is an empty list, Titulo is "Guia de Autorização", and MostrarChaveAutorizacao and MostrarProfissional are false. A check that MostrarProtocolo is true only for the catch-all state with a non-blank protocolo would also guard the new comparison.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one attendance in a modal and lets the user rate it. The constructor stores
  * the attendance and wires the commands, and OnAppearing then fetches the details from
- * Business.Current and maps them onto the display properties. The state flags and the Mostrar
- * flags are derived from the server situation in a fixed order. Avaliar and Desmarcar only open
+ * Business.Current and maps them onto the display properties. The server situation is first
+ * reduced to one state, and the state flags and the Mostrar flags all come from that state, so
+ * they do not depend on statement order. A details response without a procedures list shows an
+ * empty list instead of failing the load. Avaliar and Desmarcar only open
  * the rating or justification panel, and the back button closes those panels one at a time. Each
  * rating command sends the chosen classification, marks the stored attendance as rated and hides
  * the modal.
@@ -100,6 +102,19 @@
         }
 
         /// <summary>
+        /// The single state a loaded attendance is in. Exactly one applies, so the five public
+        /// state flags set from it can never disagree with each other.
+        /// </summary>
+        enum EstadoDemanda
+        {
+            Aberta,
+            Confirmada,
+            Fechada,
+            FechadaIndeferido,
+            FechadaNaoConfirmado
+        }
+
+        /// <summary>
         /// IsLoading is set at once so the view opens in its loading state, and OnAppearing clears
         /// it in its finally block. The command lambdas await Bom, Ruim and NaoQuero, while Avaliar
         /// and Desmarcar only flip a flag.
@@ -695,11 +710,25 @@
         }
 
         /// <summary>
-        /// Loads the details and maps them onto the properties. The statements must keep their
-        /// order: IsDemandaFechadaNaoConfirmado reads the four state flags, and
-        /// MostrarChaveAutorizacao, MostrarProtocolo and MostrarProfissional read those flags
-        /// through their properties. If the server returns null, the display properties keep their
-        /// current values and only the loading state is cleared.
+        /// Sets the five state flags from one state, so exactly one of them ends up true. The
+        /// notifications go out in the order Confirmada, Fechada, Aberta, FechadaIndeferido,
+        /// FechadaNaoConfirmado.
+        /// </summary>
+        void AplicarEstado(EstadoDemanda estado)
+        {
+            IsDemandaConfirmada = estado == EstadoDemanda.Confirmada;
+            IsDemandaFechada = estado == EstadoDemanda.Fechada;
+            IsDemandaAberta = estado == EstadoDemanda.Aberta;
+            IsDemandaFechadaIndeferido = estado == EstadoDemanda.FechadaIndeferido;
+            IsDemandaFechadaNaoConfirmado = estado == EstadoDemanda.FechadaNaoConfirmado;
+        }
+
+        /// <summary>
+        /// Loads the details and maps them onto the properties. The situation is reduced to one
+        /// EstadoDemanda first, and the state flags and the Mostrar flags are all read from it.
+        /// A missing procedures list shows as an empty list instead of failing the load. If the
+        /// server returns null, the display properties keep their current values and only the
+        /// loading state is cleared.
         /// </summary>
         protected override Task OnAppearing()
         {
@@ -727,17 +756,26 @@
                         if (string.IsNullOrWhiteSpace(Subtitulo))
                             IsSubtituloVisible = false;
 
-                        // The flags split on Situacao. CONFIRMADA sets IsDemandaConfirmada.
-                        // AUTORIZADA, FALTOSO and N_CONFIRMADA set IsDemandaFechada. INDEFERIDA
-                        // and DESMARCADA set IsDemandaFechadaIndeferido. An open demand sets only
-                        // IsDemandaAberta.
-                        IsDemandaConfirmada = !aberta && detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.CONFIRMADA;
-                        IsDemandaFechada = !aberta && (detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.AUTORIZADA || detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.FALTOSO || detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.N_CONFIRMADA);
-                        IsDemandaAberta = aberta;
-                        IsDemandaFechadaIndeferido = !aberta && (detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.INDEFERIDA || detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.DESMARCADA);
-                        // Covers a closed demand whose Situacao appears in none of the lists
-                        // above. It must come after them, since it reads their newly set values.
-                        IsDemandaFechadaNaoConfirmado = !IsDemandaConfirmada && !IsDemandaFechada && !IsDemandaAberta && !IsDemandaFechadaIndeferido;
+                        // The situation maps to exactly one state. An open demand is Aberta
+                        // whatever its Situacao. For a closed demand, CONFIRMADA gives Confirmada,
+                        // AUTORIZADA, FALTOSO and N_CONFIRMADA give Fechada, INDEFERIDA and
+                        // DESMARCADA give FechadaIndeferido, and any other Situacao falls to
+                        // FechadaNaoConfirmado.
+                        var situacao = detalhesAtendimento.Situacao;
+                        EstadoDemanda estado;
+                        if (aberta)
+                            estado = EstadoDemanda.Aberta;
+                        else if (situacao == Server.EnumSituacaoAtendimentoAppMobile.CONFIRMADA)
+                            estado = EstadoDemanda.Confirmada;
+                        else if (situacao == Server.EnumSituacaoAtendimentoAppMobile.AUTORIZADA || situacao == Server.EnumSituacaoAtendimentoAppMobile.FALTOSO || situacao == Server.EnumSituacaoAtendimentoAppMobile.N_CONFIRMADA)
+                            estado = EstadoDemanda.Fechada;
+                        else if (situacao == Server.EnumSituacaoAtendimentoAppMobile.INDEFERIDA || situacao == Server.EnumSituacaoAtendimentoAppMobile.DESMARCADA)
+                            estado = EstadoDemanda.FechadaIndeferido;
+                        else
+                            estado = EstadoDemanda.FechadaNaoConfirmado;
+                        AplicarEstado(estado);
+                        // The chave and the profissional are shown only in these two states.
+                        var fechadaOuConfirmada = estado == EstadoDemanda.Fechada || estado == EstadoDemanda.Confirmada;
                         // Every situation other than INDEFERIDA gets the desmarcação label, not
                         // only DESMARCADA.
                         DataIndeferimentoLabel = detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.INDEFERIDA ? "Data de Indeferimento" : "Data de Desmarcação";
@@ -764,11 +802,11 @@
                         // Example: a CONFIRMADA demand with chave "123" shows it. The same demand
                         // with a blank chave does not, and neither does an INDEFERIDA demand that
                         // has a chave.
-                        MostrarChaveAutorizacao = (IsDemandaFechada || IsDemandaConfirmada) && !string.IsNullOrWhiteSpace(ChaveAutorizacao);
+                        MostrarChaveAutorizacao = fechadaOuConfirmada && !string.IsNullOrWhiteSpace(ChaveAutorizacao);
                         Protocolo = detalhesAtendimento.Protocolo;
-                        // The protocol shows only in the catch-all state derived above, and only
+                        // The protocol shows only in the FechadaNaoConfirmado state, and only
                         // when it is not blank.
-                        MostrarProtocolo = IsDemandaFechadaNaoConfirmado && !string.IsNullOrWhiteSpace(Protocolo);
+                        MostrarProtocolo = estado == EstadoDemanda.FechadaNaoConfirmado && !string.IsNullOrWhiteSpace(Protocolo);
                         Paciente = detalhesAtendimento.NomePaciente ?? "S/N";
                         CartaoSUS = detalhesAtendimento.CartaoSUS ?? "S/N";
                         NomeUnidade = detalhesAtendimento.NomeUnidade;
@@ -781,19 +819,21 @@
                         Telefone = detalhesAtendimento.TelefoneUnidade;
                         MostrarTelefone = !String.IsNullOrEmpty(Telefone);
                         Profissional = detalhesAtendimento?.Procedimentos?.FirstOrDefault()?.NomeProfissional;
-                        MostrarProfissional = (IsDemandaFechada || IsDemandaConfirmada) && !String.IsNullOrEmpty(Profissional);
+                        MostrarProfissional = fechadaOuConfirmada && !String.IsNullOrEmpty(Profissional);
                         Justificativa = detalhesAtendimento.JustificativaIndeferimentoDesmarcacao;
                         // Rating is offered only for a CONFIRMADA attendance that has no
                         // classification yet. Desmarcar is offered only for AUTORIZADA.
                         IsAvaliarVisible = detalhesAtendimento.ClassificacaoAtendimento == null && detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.CONFIRMADA;
                         IsDesmarcarVisible = detalhesAtendimento.Situacao == Server.EnumSituacaoAtendimentoAppMobile.AUTORIZADA;
-                        Procedimentos = detalhesAtendimento.Procedimentos.Select(x => new ProcedimentoRealizado
+                        // A response without a procedures list shows an empty list, just as the
+                        // title and subtitle above already fall back when the list is missing.
+                        Procedimentos = detalhesAtendimento.Procedimentos?.Select(x => new ProcedimentoRealizado
                         {
                             ChaveAutorizacao = x.ChaveAutorizacao.OuVazio(),
                             NomeEspecialidade = x.NomeEspecialidade.OuVazio(),
                             NomeProcedimento = x.NomeProcedimento.OuVazio(),
                             NomeProfissional = x.NomeProfissional.OuVazio(),
-                        }).ToList();
+                        }).ToList() ?? new List<ProcedimentoRealizado>();
                     }
                 }
                 catch
